On the ship upgrade screen, an upgrade below its maximum level shows the plus checkbox even when no point is left to spend. The plus invites the player to buy something that cannot be bought, and only the point total says otherwise. Allow a scene to supply an optional third checkbox look, used for every unfinished upgrade while no points remain. Finished upgrades keep the tick. All checkboxes must match the current total when the screen opens, after each purchase and after a reset. Scenes that do not supply the extra look must appear as they do today.

The checkbox has two states today. Both the setup loop and the purchase loop compare a level with its maximum and choose checkboxTick when the level has reached it, otherwise checkboxPlus. The point total plays no part in that choice, although the same class keeps it in points and uses it to switch indicatorIcon. So the icon can say that nothing is left to spend while every unfinished row still offers a plus.

The need is therefore a third answer to the same question: not finished, but not affordable either. I add it as a public Material next to the existing two, because that is how the scene already supplies checkbox looks. It has to be optional. The existing tests assign only checkboxPlus and checkboxTick, and scenes made before this change will have nothing in the new slot, so an empty slot must fall back to the plus.

The harder part is when to choose the material. A purchase currently repaints only the row whose id equals upgradeID and then breaks out of the loop. That is enough while a box depends only on its own level. Once it also depends on the total, spending the last point changes the look of every other unfinished row, and a repaint of one row would leave the others stale.

I considered adding the points check to both existing expressions and leaving the rest alone. That fails for the reason above, and it also makes the setup loop sensitive to order: if it runs before the total is recounted, it reads an old value of points. Reordering each caller would cure that, but every future caller would have to remember the same rule.

Instead I tie the checkboxes to the recount itself. RefreshPoints already sets the text and the indicator from the new total, and the boxes are now a third display of that total. Calling RefreshCheckboxes at its end means a box cannot be painted from an older count. The setup loop then keeps only ToggleUpgrade and the MUI_SetParam message, and no longer touches the material.

This relies on a recount following setup whenever the screen is shown. The header comment says that OnEnable rebuilds the menu each time it appears, and that path probably ends in RefreshPoints, but I have to check it. The reset path needs the same check. There the tests already expect the point text to read "2" after ResetUpgrades, so a recount evidently happens after the levels are cleared.

In the purchase method I move RefreshPoints below the loop. Today the matching part runs ToggleUpgrade first and receives its material second, and I want to keep that order in case ToggleUpgrade affects the checkbox object. The recount still comes after UpgradeShip, so it sees the spent point, and it still comes before CheckVisualParts and Profile.Save. It also sits outside the id comparison, so the total is refreshed even if no child matches, as now.

The local upgrade += 1 loses its purpose. It exists to pick the material without rereading PlayerUpgrade, whereas the shared repaint reads every level through GetUpgrade. Rereading is sound here: the tests expect GetUpgrade(0) to be 1 immediately after DoUpgrade(1), so the stored level is current by then. I drop the increment with its comment rather than leave a value that nothing uses.

Take a menu with two unfinished rows, ids 1 and 4, both at level 0 with a maximum of 3, and one point. After DoUpgrade(1), the present code computes a new level of 1, finds 1 >= 3 false and gives row 1 the plus; row 4 is not touched and keeps its plus. With the new code the recount gives 0, both rows are below 3, and both receive the third material. If that material is unset, both receive checkboxPlus, exactly as before.

Now suppose row 1 starts at level 2 with the same maximum and the same single point. The present code reaches 3, so row 1 gets the tick while row 4 still has the plus. The new code tests the maximum first, so row 1 gets the tick although the total is 0, and row 4 gets the third look. That ordering matters: testing the points first would hide finished work as soon as the player runs out. A negative total needs no separate case, because Mathf.Max already turns it into 0.

The repaint would be a third place that parses the id out of the child's name, so I pull that expression into GetPartID and move the comment about index 7 and the id offset there. The parsing is the same, including the exception for a malformed name. The cost is a second walk over the children on each recount, which is negligible for a menu of this kind that recounts on opening, purchase or reset. The header comment also has to change, since it credits setup with choosing the tick or plus.

A test should assign a distinct third material, open the screen with one point and two unfinished rows, and check that both show the plus. After the purchase it should check the row that was not bought as well as the bought one, because the untouched row is what a narrow repaint would miss. It should also cover a finished row at zero points keeping its tick, opening the screen with no points at all, and a reset bringing the plus back. Repeating the zero-point case with the slot empty pins down the fallback. The existing assertions on checkboxTick and checkboxPlus should hold unchanged, since those tests never fill the new slot.

@@ -1,9 +1,10 @@
 /*
  * Runs the ship upgrade screen. Each child of pointsParent carries a ShipUpgradePart and an id in
- * its name; Init refreshes each part and shows a tick at max level or a plus otherwise. DoUpgrade
- * spends a point through PlayerUpgrade, updates the matching part, lets each WhenUpgrade model
- * recheck, and saves Profile. Start hides the menu after setup, and OnEnable rebuilds it each time
- * it is shown.
+ * its name; Init refreshes each part. RefreshPoints recounts the points and repaints every
+ * checkbox: a tick at max level, a plus while a point can be spent, and checkboxLocked (if set)
+ * when no point is left. DoUpgrade spends a point through PlayerUpgrade, updates the matching part,
+ * recounts the points, lets each WhenUpgrade model recheck, and saves Profile. Start hides the menu
+ * after setup, and OnEnable rebuilds it each time it is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject pointsParent;
 	public Material checkboxPlus;
 	public Material checkboxTick;
+	// Optional: shown on unfinished upgrades while no points remain. When it is not set, those
+	// upgrades keep checkboxPlus.
+	public Material checkboxLocked;
 	public TextMesh pointText;
 	public GameObject indicatorIcon;
 	
@@ -48,17 +52,11 @@
 		for (var i=0; i<pointsParent.transform.childCount; ++i)
 		{
 			var child = pointsParent.transform.GetChild(i);
-			// The name text from index 7 onward must be an integer or int.Parse throws; id 3 maps
-			// to PlayerUpgrade index 2.
-			var id = int.Parse(child.name.Substring(7,child.name.Length-7));
+			var id = GetPartID(child);
 			var upgrade = (ShipUpgradePart)child.GetComponent(typeof(ShipUpgradePart));
 			upgrade.ToggleUpgrade();
 			// DontRequireReceiver avoids an error when the checkbox has no MUI_SetParam handler.
 			upgrade.checkBoxObj.SendMessage("MUI_SetParam",id,SendMessageOptions.DontRequireReceiver);
-			
-			var level = PlayerUpgrade.GetUpgrade(id-1);
-			var maxlevel = PlayerUpgrade.upgradeMaxLevel[id-1];
-			((Renderer)upgrade.checkBoxObj.GetComponent(typeof(Renderer))).material = level >= maxlevel ? this.checkboxTick : this.checkboxPlus;
 		}
 	}
 	
@@ -81,26 +79,23 @@
 		var maxupgrade = PlayerUpgrade.upgradeMaxLevel[upgradeID-1];
 		
 		if (upgrade >= maxupgrade) return;
-		// This local copy is the new level and decides the checkbox material without rereading
-		// PlayerUpgrade.
-		upgrade += 1;
 		
 		PlayerUpgrade.UpgradeShip(upgradeID-1);
-		RefreshPoints();
 		
 		for (var i=0; i<pointsParent.transform.childCount; ++i)
 		{
 			var child = pointsParent.transform.GetChild(i);
-			var id = int.Parse(child.name.Substring(7,child.name.Length-7));
+			var id = GetPartID(child);
 			if (id == upgradeID)
 			{
 				var upgrD = (ShipUpgradePart)child.GetComponent(typeof(ShipUpgradePart));
 				upgrD.ToggleUpgrade();
-				((Renderer)upgrD.checkBoxObj.GetComponent(typeof(Renderer))).material = upgrade >= maxupgrade ? this.checkboxTick : this.checkboxPlus;
 				break;
 			}
 		}
 		
+		// Spending the last point changes the other checkboxes too, so this repaints all of them.
+		RefreshPoints();
 		CheckVisualParts();
 		Profile.Save();
 		Voice.Play("u Ship upgraded");
@@ -123,5 +118,37 @@
 		this.points = Mathf.Max(0,PlayerUpgrade.GetUpgradePoints());
 		this.pointText.text = this.points.ToString();
 		this.indicatorIcon.SetActive(this.points > 0);
+		// The checkboxes depend on the total as well, so they follow every recount.
+		RefreshCheckboxes();
+	}
+	
+	private void RefreshCheckboxes()
+	{
+		for (var i=0; i<pointsParent.transform.childCount; ++i)
+		{
+			var child = pointsParent.transform.GetChild(i);
+			var id = GetPartID(child);
+			var upgrade = (ShipUpgradePart)child.GetComponent(typeof(ShipUpgradePart));
+			var level = PlayerUpgrade.GetUpgrade(id-1);
+			var maxlevel = PlayerUpgrade.upgradeMaxLevel[id-1];
+			((Renderer)upgrade.checkBoxObj.GetComponent(typeof(Renderer))).material = GetCheckboxMaterial(level,maxlevel);
+		}
+	}
+	
+	private Material GetCheckboxMaterial(int level, int maxlevel)
+	{
+		// A finished upgrade keeps its tick whatever the point total is.
+		if (level >= maxlevel) return this.checkboxTick;
+		if (this.points > 0) return this.checkboxPlus;
+		
+		// No point left: scenes without the locked material keep the plus.
+		return this.checkboxLocked != null ? this.checkboxLocked : this.checkboxPlus;
+	}
+	
+	private static int GetPartID(Transform child)
+	{
+		// The name text from index 7 onward must be an integer or int.Parse throws; id 3 maps
+		// to PlayerUpgrade index 2.
+		return int.Parse(child.name.Substring(7,child.name.Length-7));
 	}
 }
